The stamp test does not show that the changed value is what makes the copy fail. The copy is also renamed and re-encoded on the way, and no copy without a change is checked beside it. CRCChecker is never asked about an intact file, so a checker that reports crcError for every stamped file would pass. Only one kind of change is tried. We want the test to prove that an untouched copy is accepted, that the content change alone causes the refusal, and that a changed product id is caught as well. All present checks must stay.

The present test reads the file with File.ReadAllText, swaps upperValue="1000" for upperValue="2000", and writes the result under a random name in the temp folder. It then expects IsStampValid to be true for the source and false for the copy, and expects CheckCRC to give crcError for the copy. The comment says only one attribute value changes, but the code does not establish that. The copy differs from its source in up to three ways: its path, its encoding on disk and the swapped value.

The encoding is the subtle one. File.ReadAllText drops a byte order mark, and File.WriteAllText writes UTF-8 without one. If the source starts with the bytes EF BB BF, the copy lacks those three bytes even when Replace finds nothing to replace. A stamp check that runs over raw bytes, which is probably how it works, would then refuse the copy for a reason that has nothing to do with upperValue. I don't know whether the file carries such a mark, and the test should not depend on the answer.

The second gap is in the CRCChecker assertions. They cover crcError, noStamp and fileNotFound, but none of them passes an intact stamped file. If CheckCRC answered crcError for everything that has a stamp, all three would still hold. IsStampValid on the source covers the good case only if it goes through the same checker, which is likely but is not something this test should assume.

The remedy I choose is a control copy. For each case I write two files through the same helper, one with the old text replaced by itself and one with the new text. Both live in the temp folder under similar random names. If the unchanged one is accepted and the changed one refused, the path and the rewriting are ruled out and only the content is left. A plain File.Copy would be shorter for the control, but it would bypass the rewriting step and so leave that step unproven.

The helper, WriteCopy, must not alter any other byte. I decode the result of File.ReadAllBytes as ISO-8859-1, which maps each byte to one character and back, and write with File.WriteAllBytes. Passing that encoding to File.ReadAllText would not be enough, because that method still looks for a byte order mark and would switch to UTF-8. With my approach EF BB BF becomes three characters and returns as the same three bytes, and multi-byte characters survive too. The search texts are plain ASCII, so they match as they do today in a UTF-8 file.

A search text that is absent also needs care. Suppose the source later says upperValue="1500". Today Replace returns the text unchanged, and the outcome hangs on the encoding: either Assert.False fails with no hint of the cause, or the test passes by accident. With the new lines, Assert.Contains in the helper fails first and names the text it looked for. Because the copies are now written inside the try block, such a failure still reaches the finally block, where File.Delete does nothing for a file that was never created.

I turn the test into a theory with two cases. The first keeps the 1000 to 2000 swap. The second changes TS-200 to TS-201, a product id, since an altered identifier matters to a catalogue as much as an altered limit. It keeps the length the same, so a check that only noticed the file size would miss it. That TS-200 stands literally in this file is probable, and the helper's assertion says so plainly if it does not. The noStamp and fileNotFound checks stay where they are and simply run once per case.

For the intact copy I have no name for the successful result code in these lines, so I don't guess one. I assert instead that CheckCRC returns none of crcError, noStamp and fileNotFound, which pins down what matters: the checker has no complaint. The opening comment has to describe the two copies, and System.Text is needed for the encoding. Nothing outside the test has to move, and the source folder is still only read by these lines.

@@ -1,12 +1,14 @@
 /*
  * Checks the interpreter's device catalogue against the files a DtmHost provides. The first test
  * builds the default catalogue, expects two devices with their variants and a valid stamp, and
- * looks up a variant by vendor, device and product id. The second copies an IODD file with one
- * attribute changed. It expects the stamp check and CRCChecker to tell that copy from the
- * original, a file without a stamp, and a missing file.
+ * looks up a variant by vendor, device and product id. The second copies an IODD file twice,
+ * once as it is and once with one text swapped. It expects the stamp check and CRCChecker to
+ * accept the first copy, and to tell the second from the original, a file without a stamp, and
+ * a missing file.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using DradeNia.DDInterpreter.BusinessLogic.DDManagement;
 using Xunit;
 
@@ -41,20 +43,30 @@
             }
         }
 
-        [Fact]
-        public void StampCheckTellsAChangedFileFromTheOriginal()
+        [Theory]
+        [InlineData("upperValue=\"1000\"", "upperValue=\"2000\"")]
+        [InlineData("TS-200", "TS-201")]
+        public void StampCheckTellsAChangedFileFromTheOriginal(string oldText, string newText)
         {
             using (var host = new DtmHost())
             {
                 string original = Path.Combine(host.IoddFolder, "EHR-TestSensor-20261201-IODD1.1.xml");
-                // The changed copy goes to the temp folder, so IoddFolder itself stays unchanged.
+                // Both copies go to the temp folder, so IoddFolder itself stays unchanged.
+                string unchanged = Path.Combine(Path.GetTempPath(), "EHR-Unchanged-" + Path.GetRandomFileName() + ".xml");
                 string changed = Path.Combine(Path.GetTempPath(), "EHR-Changed-" + Path.GetRandomFileName() + ".xml");
-                // Only one attribute value changes, so the stamp is still present but no longer
-                // matches the content.
-                File.WriteAllText(changed, File.ReadAllText(original).Replace("upperValue=\"1000\"", "upperValue=\"2000\""));
                 try
                 {
+                    // Both copies are written the same way, so only the swapped text can make the
+                    // second one fail. Its stamp is still present but no longer matches the
+                    // content.
+                    WriteCopy(original, unchanged, oldText, oldText);
+                    WriteCopy(original, changed, oldText, newText);
+
                     Assert.True(host.Interpreter.DeviceCatalogueService.IsStampValid(original));
+                    Assert.True(host.Interpreter.DeviceCatalogueService.IsStampValid(unchanged));
+                    Assert.DoesNotContain(
+                        new CRCChecker().CheckCRC(unchanged),
+                        new[] { CRCChecker.ResultCode.crcError, CRCChecker.ResultCode.noStamp, CRCChecker.ResultCode.fileNotFound });
                     Assert.False(host.Interpreter.DeviceCatalogueService.IsStampValid(changed));
                     Assert.Equal(CRCChecker.ResultCode.crcError, new CRCChecker().CheckCRC(changed));
                     // The standard definitions file carries no stamp at all.
@@ -64,9 +76,22 @@
                 finally
                 {
                     // In finally, so a failing assertion leaves no temp file behind.
+                    File.Delete(unchanged);
                     File.Delete(changed);
                 }
             }
         }
+
+        // Writes a copy of source in which only oldText is replaced; every other byte is kept.
+        private static void WriteCopy(string source, string target, string oldText, string newText)
+        {
+            // ISO-8859-1 maps each byte to one character and back, so a byte order mark and
+            // multi-byte characters survive.
+            Encoding bytewise = Encoding.GetEncoding("iso-8859-1");
+            string content = bytewise.GetString(File.ReadAllBytes(source));
+            // A text that is not in the file would leave the copy without any change.
+            Assert.Contains(oldText, content);
+            File.WriteAllBytes(target, bytewise.GetBytes(content.Replace(oldText, newText)));
+        }
     }
 }
